The defence-based damage barrier mixes its rules with the steps that carry them out. The code that tells other clients the status has ended appears twice, word for word, once for each kind of owner allowed to send it, so a later change to one copy can miss the other. The damage handler also works out the absorbable amount inline, between the null check and the comparison, and reports absorption with a bare number. Rework the class so that each rule is stated once and reads on its own. Gameplay and network traffic must stay exactly as they are.

This class answers two questions while it is active: does this hit get absorbed, and when the status ends, does this client tell the others. Both answers are correct today, but each is tangled up with the work that follows from it. `End` is the worse case, because the tangle there has already produced two copies of the same code.

In `End`, under `CoopManager.IsSynchronize`, the first branch covers an owner that is original or standalone, and the second covers a `Monster` that is a mirror. Both bodies build a `Coop_Model_StatusEnd` from `statusId`, set `dest_object_id` through the stage manager and broadcast it. Nothing differs between them. The two branches are really a single yes-or-no condition spelled as two cases, and anyone who adds a field to the message has to remember to add it in both.

The clean form is one predicate and one send. I write the predicate as `IsEndBroadcaster`, which is true for an original owner, a standalone owner, or a monster's mirror. `End` then asks for synchronization and that predicate together. An if/else-if whose two bodies are identical is equivalent to the logical or of its conditions, so the same owners send as before, and each of them sends once.

Another option is to keep the branches and move only the three message lines into a helper called from both. That removes the copied body but still leaves two calls for one decision, and the reader still has to compare the branches to learn that they agree. Naming the decision is more useful, because who may send is the part of this method that is hard to see at a glance.

`OnDamage` has a milder form of the same problem. Between the null check and the comparison it multiplies the defence value by `invalidDamageRate`, converts that with `Util.Ftoi`, and clamps it by `limitInvalidDamage` when that limit is positive. This is a complete rule in its own right, and it does not depend on the incoming hit at all. I move it into `GetInvalidDamageThreshold`, so the handler only obtains the threshold, obtains the damage and compares the two.

I considered computing the threshold once, when the status is set up, and storing it. That would change behaviour: today `owner.defence.DefenseValue` is read on every hit, so a change in defence while the barrier is up moves the threshold. Such changes probably do happen in play, through other statuses. The new method therefore computes the value on each call and keeps nothing.

The boundary needs care. The present test is `!(ownerDamage > invalidDamage)`, which for two integers is the same as `ownerDamage <= threshold`, and I write it in that direct form. Take a defence value of 200, a rate of 0.5 and a limit of 60. The present lines get 100, clamp it to 60, return 2 for a hit of 60 and pass a hit of 61 to the base handler. The new lines get 60 from the helper, return the constant, which is 2, for 60, and again pass 61 on. With a limit of 0 the clamp is skipped in both, so the threshold is 100 and a hit of 100 is absorbed.

The bare 2 gets the name `InvalidatedResult`. Its value is fixed by whatever reads the result of `OnDamage`, so I keep it a private constant local to this class and do not touch the number. If sibling barriers return the same code, a shared name in the base class might be better still, but that has to be checked there and is a separate decision. A null `damage` still skips the whole block and reaches `base.OnDamage`, as it does now.

For `End`, consider a mirror owner that is not a monster, under synchronization. Today neither branch matches, so nothing is sent and only the local destroy runs. With the predicate the answer is false and the result is the same. A monster's mirror matches the second branch today and makes the predicate true, so it sends one message either way. Without synchronization the condition short-circuits before the owner is consulted, so that path still looks at nothing on the owner. The destroy stays outside the condition and runs in every case.

Callers should notice nothing. `Character` sets this status up by its class, through `SetupDamageBarrier` for `Refer.Status.DamageBarrierOfDefence`, and the class name and its public overrides keep their signatures. The additions are all private. The comment in `End` that lists who broadcasts moves to the predicate, where the rule now lives, and the one left in `End` speaks only of what that method does. The clamp comment moves along with the clamp.

Tests should pin both rules at their edges. For damage, that means a hit equal to the threshold, one just above it, a positive limit below the raw threshold, a limit of zero and a null `damage`. For the end, it means one broadcast each for an original owner, a standalone owner and a monster's mirror, none for another mirror or without synchronization, and a destroy every time. One more case is worth having: changing the defence value between two hits, so that nobody later stores the threshold without noticing what it alters.

@@ -4,6 +4,11 @@
 /// </summary>
 public class CharacterStatusDamageBarrierOfDefence : CharacterStatusDamageBarrier
 {
+    /// <summary>
+    /// ダメージを無効化した時の OnDamage の戻り値.
+    /// </summary>
+    const int InvalidatedResult = 2;
+
     /// <summary>
     /// 防御力に対する無効化するダメージ比率.
     /// </summary>
@@ -41,6 +46,17 @@
     }
 
     /// <summary>
+    /// 無効化できる最大ダメージを返す.
+    /// </summary>
+    int GetInvalidDamageThreshold()
+    {
+        int threshold = Util.Ftoi(owner.defence.DefenseValue * invalidDamageRate);
+        // A limit of zero or less means no cap. Otherwise the threshold is clamped: a
+        // threshold of 100 with statVal2 60 becomes 60.
+        return 0 < limitInvalidDamage ? UnityEngine.Mathf.Min(limitInvalidDamage, threshold) : threshold;
+    }
+
+    /// <summary>
     /// ダメージを受けた時の処理.
     /// </summary>
     /// <param name="damage">ダメージ情報.</param>
@@ -48,21 +64,13 @@
     {
         if (damage != null)
         {
-            int invalidDamage = Util.Ftoi(owner.defence.DefenseValue * invalidDamageRate);
-            // A limit of zero or less means no cap. Otherwise the threshold is clamped: a
-            // threshold of 100 with statVal2 60 becomes 60.
-            if (0 < this.limitInvalidDamage)
-            {
-                invalidDamage = UnityEngine.Mathf.Min(this.limitInvalidDamage, invalidDamage);
-            }
-
+            int threshold = GetInvalidDamageThreshold();
             int ownerDamage = this.owner.GetDamageDataValue(damage);
 
-            // Damage equal to the threshold is still absorbed. The method returns 2 without
-            // calling the base handler.
-            if (!(ownerDamage > invalidDamage))
+            // Damage equal to the threshold is still absorbed, without calling the base handler.
+            if (ownerDamage <= threshold)
             {
-                return 2;
+                return InvalidatedResult;
             }
         }
 
@@ -70,27 +78,27 @@
         return base.OnDamage(damage);
     }
 
+    /// <summary>
+    /// 状態の終了を通知する担当かどうかを返す.
+    /// </summary>
+    bool IsEndBroadcaster()
+    {
+        // The end is broadcast by an original or standalone owner, or by a monster's mirror.
+        // Other mirrors stay silent.
+        return owner.IsOriginal || owner.IsStandalone || (owner is Monster && owner.IsMirror);
+    }
+
 		/// <summary>
 		/// 状態を終了する.
 		/// </summary>
 		public override void End()
 		{
-			// Under synchronization the end is broadcast by an original or standalone owner, or by
-			// a monster's mirror. Other mirrors only destroy the component locally.
-			if (CoopManager.IsSynchronize)
+			// Without synchronization, or when another client reports the end, nothing is sent.
+			if (CoopManager.IsSynchronize && IsEndBroadcaster())
 			{
-				if (this.owner.IsOriginal || this.owner.IsStandalone)
-				{
-					Coop_Model_StatusEnd data = new Coop_Model_StatusEnd(statusId);
-					data.dest_object_id = Singleton<StageManager>.I.GetStageObjectId (owner);
-					Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_StatusEnd>(data);		
-				}
-				else if (this.owner is Monster && this.owner.IsMirror)
-				{
-					Coop_Model_StatusEnd data = new Coop_Model_StatusEnd(statusId);
-					data.dest_object_id = Singleton<StageManager>.I.GetStageObjectId (owner);
-					Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_StatusEnd>(data);		
-				}
+				Coop_Model_StatusEnd data = new Coop_Model_StatusEnd(statusId);
+				data.dest_object_id = Singleton<StageManager>.I.GetStageObjectId (owner);
+				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_StatusEnd>(data);
 			}
 			
 			// Destroy runs in every case, after any broadcast.
